Pausing or forwarding a ticket that does not exist yet creates it first. When that creation yields no usable ticket id, both actions carry on regardless with an all-zero id, and can even report success for a ticket nobody has. They should stop there instead: send nothing, log the failure and return null, so the frontend is not told that work was done. Forwarding should also record a new ticket's id on the passed ticket info before the request goes out, as pausing already does. Both actions should follow the same rules; existing tickets must behave as today.

Pause and forward both begin by making sure there is a ticket to act on. If `ticketInfo.Ticket` is null or `Guid.Empty`, they call `CreateM42TicketAsync` and try to parse its text result into `ticketId`; otherwise they call `UpdateM42TicketAsync` and take the id that is already there. Almost everything afterwards assumes that `ticketId` is real, and no check stops the method when it is not.

The gap is in the create branch. `ticketId` starts as `Guid.Empty`, the parse runs only when `res` is not empty, and the boolean that `Guid.TryParse` returns is thrown away. A null result, an empty string and a text that is not a GUID all leave `ticketId` at zero, and the method continues as if creation had worked. The existing comment in the pause path even states that an unparsable result leaves the id empty, yet no consequence is drawn from it.

Take a pause with `Ticket` null where creation returns null. Today `ticketId` is 00000000-0000-0000-0000-000000000000. The write-back before `ResolveIsTicketAsync` is skipped because of its `ticketId != Guid.Empty` condition, `ResolveIsTicketAsync` is asked about the zero id, and the pause request is posted, presumably naming that id. If the service answers with a success status, the tail assigns `Guid.Empty` to `ticketInfo.Ticket`, marks that as unread and returns `string.Empty`, which the summary defines as success. Under the new rules the same input stops right after creation: an exception is raised, the existing catch logs it, and the result is null with no request sent.

Now take a forward with `Ticket` null where creation returns a well-formed GUID text. Today the id is parsed, the request goes out, and `ticketInfo.Ticket` receives the id only inside the success branch. If the service rejects the forward, the ticket exists but the object the caller passed in still says it does not. With the new code the id is stored as soon as it is known, so the object is right whether or not the forward succeeds. Pause already stores it early, so this brings the two into line.

The two create-or-update blocks are the same apart from a comment, and so are the two tails that serialise, post and mark the ticket unread. I could put a check for `Guid.Empty` into each method and leave the rest alone. That would be smaller, but the rule would then live in two copies, and the early write-back shows that the copies have already drifted apart. I prefer one private method that owns the question of which ticket we are acting on, and one that owns sending the action.

`EnsureM42TicketAsync` answers the first question. For a ticket with a non-empty id it updates and returns that id, as now. For anything else it creates, parses, stores the id on `ticketInfo` and returns it. The condition is written the positive way round, `HasValue` together with a value other than `Guid.Empty`, which is the exact opposite of the present three-part test, so no input switches branch.

It has two ways of not delivering an id, and I want them kept apart. Cancellation is normal and today leads to a quiet null, so the helper returns `Guid.Empty` and the caller returns null without logging. A creation that yields nothing usable is a failure, so the helper throws an `InvalidOperationException`. Both callers already wrap their work in a catch that hands the exception to `cLogManager.LogException`, so this needs no new handling and leaves a trace where today there is none. Returning `Guid.Empty` for both would be simpler, but the log would then not say why the action never happened.

The parse check also rejects a text that parses to the zero GUID. `Guid.TryParse` accepts it happily, but it is no more a ticket than an empty string is. The separate `string.IsNullOrEmpty` test becomes unnecessary, because `Guid.TryParse` returns false for null and for an empty string without throwing.

`PostM42TicketActionAsync` takes over the tail. It serialises with `NullValueHandling.Ignore`, posts as UTF-8 JSON, returns null on cancellation or a non-success status, and otherwise marks the ticket unread and returns `string.Empty`. The action arrives as `object`, which is fine for `JsonConvert.SerializeObject`, since it works from the runtime type, so the JSON body stays the same. The conditional write-back from the tail has no job left: by the time anything is posted, `ticketInfo.Ticket` already holds a real id.

I keep the client lookup in the two public methods and pass `_webClient` in. That preserves the order in which no ticket is created or updated when there is no client. The parameter is typed `cM42WebClient`, which is most likely what `GetUserWebClient` returns, but I should confirm that when building. The depth value is raised once by the caller and passed on unchanged, so the inner calls still receive `LogDeep + 1`.

Cancellation needs care around creation. If the token is cancelled while the ticket is being created, today the method returns null without recording the id, and I leave it that way, because this change concerns missing ids and not aborted requests. The check directly after each awaited create or update stays in the same position, now inside the helper.

Some things I leave alone on purpose. The result of `UpdateM42TicketAsync` is ignored today and still is; an update that fails does not make the id any less real. A pause whose `Reason` is missing still fails at `ticketInfo.Reason.Value` after the ticket has been created or updated. That is a question of input validation, and mixing it in would change the outcome of requests that have nothing to do with a missing id.

Two comments have to follow. The forward path explains dropped null values by the ignore setting below it, and that setting moves, so the comment has to name the place where it now lives. The pause summary should say that a failed creation means null and no request, because a caller relying on the return value will want to know. The step that resolves and transforms the ticket before a pause stays where it is, and forward still has no such step.

Existing tests expect an empty string from a pause and a non-null result from a forward. Those should hold as long as their ticket has an id, or their creation answer parses as one; a fixture whose creation answer is not a GUID would now get null, and I need to check that. New tests should pin down a null, an empty and a non-GUID creation result for both actions, asserting null and that no action request is posted. A further one should have creation succeed and the forward be rejected, then assert that `ticketInfo.Ticket` carries the new id. A last one with an existing id should assert that update is called and create is not.

@@ -122,7 +122,8 @@
         #region IDataHistoryCollector implementation for OAuth Middleware handling
         /// <summary>
         /// Returns string.Empty when the pause request succeeds and null otherwise. The Ticket
-        /// property of ticketInfo may be filled with a newly created id as a side effect.
+        /// property of ticketInfo may be filled with a newly created id as a side effect. When a
+        /// new ticket is needed but cannot be created, no pause is sent and the result is null.
         /// </summary>
         public async Task<string> PauseM42TicketAsync(cApiM42Ticket ticketInfo, cF4sdWebRequestInfo requestInfo, int LogDeep, CancellationToken token) {
 			// CM is fetched only when debug or performance logging is active, so the reflection
@@ -137,27 +138,10 @@
 				var _webClient = await GetUserWebClient( requestInfo, LogDeep + 1, token );
 				if ( token.IsCancellationRequested || _webClient == null ) return null;
 
-				Guid ticketId = Guid.Empty;
-				// A null or empty Ticket means the ticket does not exist yet. CreateM42TicketAsync
-				// returns its id as text, and an unparsable result leaves ticketId as Guid.Empty.
-				if ( ticketInfo.Ticket == null || !ticketInfo.Ticket.HasValue || ticketInfo.Ticket.Equals( Guid.Empty ) ) {
-					// Ticket needs to be created and added to wpm as new ticket (e.g. when user not confirmed the new ticket dialog on first frontend paused action)
-					var res = await CreateM42TicketAsync( ticketInfo, requestInfo, LogDeep + 1, token );
-					if ( token.IsCancellationRequested ) return null;
-					if ( !string.IsNullOrEmpty( res ) ) {
-						Guid.TryParse( res, out ticketId );
-					}
-				} else {
-					await UpdateM42TicketAsync( ticketInfo, requestInfo, LogDeep + 1, token );
-					if ( token.IsCancellationRequested ) return null;
-					ticketId = ticketInfo.Ticket.Value;
-				}
-
-				// Stores the new id on ticketInfo before ResolveIsTicketAsync and
-				// TransformM42TicketAsync run, so those calls see the created ticket.
-				if ( ( ticketInfo.Ticket == null || !ticketInfo.Ticket.HasValue || ticketInfo.Ticket.Value == Guid.Empty ) && ticketId != Guid.Empty ) {
-					ticketInfo.Ticket = ticketId;
-				}
+				// ticketInfo.Ticket holds the id from here on, so ResolveIsTicketAsync and
+				// TransformM42TicketAsync see a newly created ticket as well.
+				Guid ticketId = await EnsureM42TicketAsync( ticketInfo, requestInfo, LogDeep + 1, token );
+				if ( ticketId == Guid.Empty ) return null;
 
 				var isTicket = await ResolveIsTicketAsync( ticketInfo, ticketId, requestInfo, LogDeep + 1, token );
 				if ( token.IsCancellationRequested ) return null;
@@ -182,22 +166,7 @@
 					Reason = ticketInfo.Reason.Value
 				};
 
-				// NullValueHandling.Ignore drops null properties such as a missing Comments from
-				// the JSON body.
-				string _jsonContent = JsonConvert.SerializeObject( ticket, Formatting.None, new JsonSerializerSettings {
-					NullValueHandling = NullValueHandling.Ignore
-				} );
-				var _content = new StringContent( _jsonContent, Encoding.UTF8, "application/json" );
-				var response = await _webClient.HttpEnh.PostAsync( url, _content, token );
-				if ( token.IsCancellationRequested ) return null;
-
-				if ( response.IsSuccessStatusCode ) {
-					// Writes the resolved id back only while Ticket is still null or empty. This
-					// lets UpdateM42TicketUnreadAsync work on the correct ticket.
-					ticketInfo.Ticket = ticketInfo.Ticket == null || ticketInfo.Ticket.Value == Guid.Empty ? ticketId : ticketInfo.Ticket;
-					await UpdateM42TicketUnreadAsync( ticketInfo, requestInfo, LogDeep + 1, token );
-					return string.Empty;
-				}
+				return await PostM42TicketActionAsync( _webClient, url, ticket, ticketInfo, requestInfo, LogDeep + 1, token );
 			} catch ( Exception e ) {
 				cLogManager.LogException( e );
 			} finally {
@@ -221,24 +190,13 @@
 				var _webClient = await GetUserWebClient( requestInfo, LogDeep + 1, token );
 				if ( token.IsCancellationRequested || _webClient == null ) return null;
 
-				Guid ticketId = Guid.Empty;
-				if ( ticketInfo.Ticket == null || !ticketInfo.Ticket.HasValue || ticketInfo.Ticket.Equals( Guid.Empty ) ) {
-					// Ticket needs to be created and added to wpm as new ticket (e.g. when user not confirmed the new ticket dialog on first frontend forward action)
-					var res = await CreateM42TicketAsync( ticketInfo, requestInfo, LogDeep + 1, token );
-					if ( token.IsCancellationRequested ) return null;
-					if ( !string.IsNullOrEmpty( res ) ) {
-						Guid.TryParse( res, out ticketId );
-					}
-				} else {
-					await UpdateM42TicketAsync( ticketInfo, requestInfo, LogDeep + 1, token );
-					if ( token.IsCancellationRequested ) return null;
-					ticketId = ticketInfo.Ticket.Value;
-				}
+				Guid ticketId = await EnsureM42TicketAsync( ticketInfo, requestInfo, LogDeep + 1, token );
+				if ( ticketId == Guid.Empty ) return null;
 
 				string url = constUrlActivityForward;
 
 				// Null ResponsibleRole or ResponsiblePerson values are left out of the JSON
-				// because of the Ignore setting below.
+				// because of the Ignore setting in PostM42TicketActionAsync.
 				cApiM42TicketForwardInfo ticket = new cApiM42TicketForwardInfo() {
 					Tickets = new List<cApiM42TicketForwardInfo.cTicket>{
 						new cApiM42TicketForwardInfo.cTicket {
@@ -251,18 +209,7 @@
 					UserId = ticketInfo.ResponsiblePerson
 				};
 
-				string _jsonContent = JsonConvert.SerializeObject( ticket, Formatting.None, new JsonSerializerSettings {
-					NullValueHandling = NullValueHandling.Ignore
-				} );
-				var _content = new StringContent( _jsonContent, Encoding.UTF8, "application/json" );
-				var response = await _webClient.HttpEnh.PostAsync( url, _content, token );
-				if ( token.IsCancellationRequested ) return null;
-
-				if ( response.IsSuccessStatusCode ) {
-					ticketInfo.Ticket = ticketInfo.Ticket == null || ticketInfo.Ticket.Value == Guid.Empty ? ticketId : ticketInfo.Ticket;
-					await UpdateM42TicketUnreadAsync( ticketInfo, requestInfo, LogDeep + 1, token );
-					return string.Empty;
-				}
+				return await PostM42TicketActionAsync( _webClient, url, ticket, ticketInfo, requestInfo, LogDeep + 1, token );
 			} catch ( Exception e ) {
 				cLogManager.LogException( e );
 			} finally {
@@ -477,6 +424,49 @@
 
 		#region Helper
 		/// <summary>
+		/// Updates the ticket when ticketInfo already has an id and creates it otherwise. Returns
+		/// the ticket id, which ticketInfo.Ticket then holds too, or Guid.Empty on cancellation. An
+		/// InvalidOperationException is thrown when creation yields no usable id.
+		/// </summary>
+		private async Task<Guid> EnsureM42TicketAsync( cApiM42Ticket ticketInfo, cF4sdWebRequestInfo requestInfo, int LogDeep, CancellationToken token ) {
+			if ( ticketInfo.Ticket.HasValue && ticketInfo.Ticket.Value != Guid.Empty ) {
+				await UpdateM42TicketAsync( ticketInfo, requestInfo, LogDeep, token );
+				if ( token.IsCancellationRequested ) return Guid.Empty;
+				return ticketInfo.Ticket.Value;
+			}
+
+			// Ticket needs to be created and added to wpm as new ticket (e.g. when user not confirmed the new ticket dialog on first frontend action)
+			var res = await CreateM42TicketAsync( ticketInfo, requestInfo, LogDeep, token );
+			if ( token.IsCancellationRequested ) return Guid.Empty;
+
+			// CreateM42TicketAsync returns the id as text. Without a real id there is no ticket
+			// to act on, so the calling action must not go on.
+			if ( !Guid.TryParse( res, out Guid ticketId ) || ticketId == Guid.Empty ) {
+				throw new InvalidOperationException( "The new ticket could not be created, no valid ticket id was returned." );
+			}
+
+			ticketInfo.Ticket = ticketId;
+			return ticketId;
+		}
+
+		/// <summary>
+		/// Posts a ticket action as JSON without its null properties and marks the ticket unread
+		/// afterwards. Returns string.Empty on success and null on cancellation or a non-success
+		/// status.
+		/// </summary>
+		private async Task<string> PostM42TicketActionAsync( cM42WebClient webClient, string url, object action, cApiM42Ticket ticketInfo, cF4sdWebRequestInfo requestInfo, int LogDeep, CancellationToken token ) {
+			string _jsonContent = JsonConvert.SerializeObject( action, Formatting.None, new JsonSerializerSettings {
+				NullValueHandling = NullValueHandling.Ignore
+			} );
+			var _content = new StringContent( _jsonContent, Encoding.UTF8, "application/json" );
+			var response = await webClient.HttpEnh.PostAsync( url, _content, token );
+			if ( token.IsCancellationRequested || !response.IsSuccessStatusCode ) return null;
+
+			await UpdateM42TicketUnreadAsync( ticketInfo, requestInfo, LogDeep, token );
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Drops query parameters with empty values. For example, "a/b?x=1&amp;y=&amp;z=2" becomes
 		/// "a/b?x=1&amp;z=2". A placeholder base URI lets Uri split path and query. Values come
 		/// back decoded by ParseQueryString and are appended without re-encoding.
